The column mapping in InitOrm is hard to read and easy to get wrong. Each of the 25 columns repeats the same run of assignments, and every column name is typed a second time as its backing field name. The column order is also written out separately above the class and has to be kept in step by hand. Each column should be stated once, showing only what is particular to it, with its paras index still easy to find. The resulting mapping must stay exactly the same: names, key, lengths, type codes and order.

InitOrm builds one FieldMap per column and hands each to the Orm object. Every column does this on one long line that creates the object, sets ColumnName, FieldName, IsKey, MaxLength and DataType, and then calls AddNewFieldMap. That line appears 25 times, and only a few characters of it differ between columns. To see that BadTypeCode is limited to 30 while BadTypeID allows 50, I have to scan past the same boilerplate on both.

The worst of the repetition is the name. ColumnName and FieldName are separate literals, yet in every mapping the second is the first with an underscore in front: StationID and _StationID, ID and _ID, TS and _TS. I checked this pair by pair, because the whole change depends on it, and there is no exception. A convention that holds everywhere but is typed out each time gives a new column a chance to carry a mistyped field name or, after a copy and paste, the field name of the column above. Both compile, because the field is only a string here.

The second duplication is the paras list above the class. It names all 25 columns with their indexes, in the same order as the mappings, and a comment inside InitOrm asks the maintainer to keep the two in the same order. Nothing enforces that, so moving a column means editing two places some distance apart, and if one is forgotten the list misleads without any warning.

I want one place that knows how a mapping is assembled, and one short call per column that says what is specific to it. AddColumnMap takes the Orm, the column name, the key flag, the length and the type code, derives the field name, and adds the map. The arguments after the name follow the order in which the present lines assign the properties, so comparing old and new values is simple.

Most columns are plain strings that are not the key. Passing false and "S" for each of them would bring back a little of the noise I am trying to remove, so I add AddStringMap, which takes only the name and the length and forwards the rest. Four columns do not have that shape: CheckStatus and DetailOrdinalNo use code I, TS uses DT, and ID is the key. Those four call AddColumnMap directly, which has the pleasant effect that the unusual columns stand out in the list.

I considered looping over an array of column descriptions. It would need either a small descriptor type or parallel arrays, and the explanatory comments that now sit beside particular columns would end up inside a data initializer. Plain calls keep those comments where they are and keep the method readable from top to bottom. I also considered nameof for the field names, which would survive a rename, but it would keep two names per call and so leave the repetition in place. It also could not cover ID and TS, because the file's own comment says _ID and _TS are not declared in this class.

For the order, I put the paras index in a trailing comment on each call and drop the list above the class. The index is probably useful to someone who passes positional values, so I do not want to lose it. Beside the mapping it belongs to, it can be checked at a glance. It is still a comment kept by hand, but moving a column now means renumbering in the spot being worked on, and the column names no longer exist in two lists. The comment at the head of the calls has to say this, since its present wording points to a list that will be gone.

The summary on InitOrm also needs a correction. It says each mapping gives the backing field by its exact string name and warns about renaming a field without editing its FieldName string. Once the name is derived there is no such string per column. The danger itself remains: if _StationID is renamed while the column is still StationID, the map still says _StationID, which is then a name that does not exist. The new summary states the underscore rule and keeps that warning.

Take StationID as an ordinary example. Under the present line the map gets ColumnName "StationID", FieldName "_StationID", IsKey false, MaxLength 50 and DataType "S". Under the new code, AddStringMap(o, "StationID", 50) forwards to AddColumnMap with false and "S", the underscore is put in front of the name, and the same five values reach AddNewFieldMap.

ID is the case where a careless shortcut would do harm. Today it has ColumnName "ID", FieldName "_ID", IsKey true, MaxLength 50 and DataType "S". It is a string column, so it would be tempting to send it through AddStringMap, and the table would then have no key at all. The call is therefore AddColumnMap(o, "ID", true, 50, "S"), which yields those same five values. TS likewise goes through the general method and keeps false, 23 and "DT".

One small object disappears. The present method creates a FieldMap when it declares f and then replaces it at once with the one for StationID, so the first instance is never added to anything. In the new code each call creates exactly the instance it adds. That matters only if constructing a FieldMap has a side effect of its own, which is most unlikely for a type used as a bag of settings.

Both methods are private and static. They need nothing from the instance, since the Orm comes in as a parameter, and being private they add nothing to what derived classes see. InitOrm keeps its signature, and TableMap.Init and BuildReflectinfo are called as before, the latter still after the last mapping. The protected fields and public properties are untouched, so a subclass that reads _StationID or StationID is not affected.

The one assumption I make about the library is the type of MaxLength. The present lines assign literals such as 50 and 150, and I pass them through an int parameter. If the property were narrower than int, a literal would fit where a variable does not, so a build has to confirm it. It is probably int, and if it were narrower, the result would be a compile error and not a silent change in the mapping.

A test for this should pin the mapping itself, not the new methods. It would record, for a concrete subclass, the ordered sequence of column name, field name, key flag, length and type code, and expect 25 entries starting with StationID and ending with ContentCode. It should also assert that ID is the only key, that CheckStatus and DetailOrdinalNo have length 10 with code I, and that TS has length 23 with code DT. Whether the Orm exposes its maps for reading still has to be checked. If it does not, saving and loading a row through a subclass would cover much of the same ground.

@@ -8,32 +8,6 @@
  */
 namespace melvinor.mes.dal
 {
-    /*paras[0]:StationID
-    paras[1]:ProcedureID
-    paras[2]:Item1
-    paras[3]:Item2
-    paras[4]:Item3
-    paras[5]:CheckStatus
-    paras[6]:CheckTime
-    paras[7]:CheckUserID
-    paras[8]:CheckUserCard
-    paras[9]:CheckUserName
-    paras[10]:CheckResult
-    paras[11]:DetailOrdinalNo
-    paras[12]:ContentName
-    paras[13]:ProcedureName
-    paras[14]:MainID
-    paras[15]:StationName
-    paras[16]:BadTypeName
-    paras[17]:BadTypeAndContentID
-    paras[18]:ID
-    paras[19]:BadTypeID
-    paras[20]:BadTypeCode
-    paras[21]:TS
-    paras[22]:StationCode
-    paras[23]:ProcedureCode
-    paras[24]:ContentCode
-    */
     [System.Serializable]
     [System.Runtime.Serialization.DataContract]
     [ga.cache.Cache()]
@@ -50,10 +24,10 @@
 
         /// <summary>
         /// Builds the column-to-field map for this type. Each mapping gives the database column,
-        /// the backing field by its exact string name, whether it is the key, a maximum length and
-        /// a type code. Field names are matched as text, so renaming a field such as _StationID
-        /// without editing its FieldName string leaves the mapping pointing at a name that no
-        /// longer exists.
+        /// whether it is the key, a maximum length and a type code. The backing field is always
+        /// the column name with a leading underscore. Field names are matched as text, so renaming
+        /// a field such as _StationID while its column keeps the name StationID leaves the mapping
+        /// pointing at a name that no longer exists.
         /// </summary>
         protected override void InitOrm()
         {
@@ -63,49 +37,72 @@
             // name stays the literal QlCheckPar in every case.
             o.TableMap.Init("QlCheckPar", this.GetType().FullName, this.GetType());
 
-            ga.dal.FieldMap f = new ga.dal.FieldMap();
-            // The mappings are added in the same order as the paras list above the class, from
-            // StationID at index 0 to ContentCode at index 24. Keep the two in the same order when
+            // The comment after each mapping gives its paras index, from StationID at index 0 to
+            // ContentCode at index 24. Keep the indexes in step with the order of the calls when
             // adding or moving a column.
-            f = new ga.dal.FieldMap(); f.ColumnName = "StationID"; f.FieldName = "_StationID"; f.IsKey = false; f.MaxLength = 50; f.DataType = "S"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "ProcedureID"; f.FieldName = "_ProcedureID"; f.IsKey = false; f.MaxLength = 50; f.DataType = "S"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "Item1"; f.FieldName = "_Item1"; f.IsKey = false; f.MaxLength = 50; f.DataType = "S"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "Item2"; f.FieldName = "_Item2"; f.IsKey = false; f.MaxLength = 50; f.DataType = "S"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "Item3"; f.FieldName = "_Item3"; f.IsKey = false; f.MaxLength = 50; f.DataType = "S"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "CheckStatus"; f.FieldName = "_CheckStatus"; f.IsKey = false; f.MaxLength = 10; f.DataType = "I"; o.AddNewFieldMap(f);
+            AddStringMap(o, "StationID", 50); // paras[0]
+            AddStringMap(o, "ProcedureID", 50); // paras[1]
+            AddStringMap(o, "Item1", 50); // paras[2]
+            AddStringMap(o, "Item2", 50); // paras[3]
+            AddStringMap(o, "Item3", 50); // paras[4]
+            AddColumnMap(o, "CheckStatus", false, 10, "I"); // paras[5]
             // CheckTime is mapped as a string of at most 20 characters with code S, unlike TS,
             // which uses DT and length 23. Check times are therefore stored as text, in whatever
             // format the caller writes.
-            f = new ga.dal.FieldMap(); f.ColumnName = "CheckTime"; f.FieldName = "_CheckTime"; f.IsKey = false; f.MaxLength = 20; f.DataType = "S"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "CheckUserID"; f.FieldName = "_CheckUserID"; f.IsKey = false; f.MaxLength = 50; f.DataType = "S"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "CheckUserCard"; f.FieldName = "_CheckUserCard"; f.IsKey = false; f.MaxLength = 50; f.DataType = "S"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "CheckUserName"; f.FieldName = "_CheckUserName"; f.IsKey = false; f.MaxLength = 50; f.DataType = "S"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "CheckResult"; f.FieldName = "_CheckResult"; f.IsKey = false; f.MaxLength = 20; f.DataType = "S"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "DetailOrdinalNo"; f.FieldName = "_DetailOrdinalNo"; f.IsKey = false; f.MaxLength = 10; f.DataType = "I"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "ContentName"; f.FieldName = "_ContentName"; f.IsKey = false; f.MaxLength = 100; f.DataType = "S"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "ProcedureName"; f.FieldName = "_ProcedureName"; f.IsKey = false; f.MaxLength = 100; f.DataType = "S"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "MainID"; f.FieldName = "_MainID"; f.IsKey = false; f.MaxLength = 50; f.DataType = "S"; o.AddNewFieldMap(f);
+            AddStringMap(o, "CheckTime", 20); // paras[6]
+            AddStringMap(o, "CheckUserID", 50); // paras[7]
+            AddStringMap(o, "CheckUserCard", 50); // paras[8]
+            AddStringMap(o, "CheckUserName", 50); // paras[9]
+            AddStringMap(o, "CheckResult", 20); // paras[10]
+            AddColumnMap(o, "DetailOrdinalNo", false, 10, "I"); // paras[11]
+            AddStringMap(o, "ContentName", 100); // paras[12]
+            AddStringMap(o, "ProcedureName", 100); // paras[13]
+            AddStringMap(o, "MainID", 50); // paras[14]
             // StationName allows 150 characters, the longest column in this table and three times
             // the 50 allowed for StationID.
-            f = new ga.dal.FieldMap(); f.ColumnName = "StationName"; f.FieldName = "_StationName"; f.IsKey = false; f.MaxLength = 150; f.DataType = "S"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "BadTypeName"; f.FieldName = "_BadTypeName"; f.IsKey = false; f.MaxLength = 50; f.DataType = "S"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "BadTypeAndContentID"; f.FieldName = "_BadTypeAndContentID"; f.IsKey = false; f.MaxLength = 50; f.DataType = "S"; o.AddNewFieldMap(f);
+            AddStringMap(o, "StationName", 150); // paras[15]
+            AddStringMap(o, "BadTypeName", 50); // paras[16]
+            AddStringMap(o, "BadTypeAndContentID", 50); // paras[17]
             // ID is the only mapping with IsKey set to true. Its backing field _ID, like _TS for
             // the TS column, is not declared among the fields of this class.
-            f = new ga.dal.FieldMap(); f.ColumnName = "ID"; f.FieldName = "_ID"; f.IsKey = true; f.MaxLength = 50; f.DataType = "S"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "BadTypeID"; f.FieldName = "_BadTypeID"; f.IsKey = false; f.MaxLength = 50; f.DataType = "S"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "BadTypeCode"; f.FieldName = "_BadTypeCode"; f.IsKey = false; f.MaxLength = 30; f.DataType = "S"; o.AddNewFieldMap(f);
+            AddColumnMap(o, "ID", true, 50, "S"); // paras[18]
+            AddStringMap(o, "BadTypeID", 50); // paras[19]
+            AddStringMap(o, "BadTypeCode", 30); // paras[20]
             // TS is the only column in this table with type code DT. It sits at paras index 21,
             // between BadTypeCode and StationCode, rather than at the end.
-            f = new ga.dal.FieldMap(); f.ColumnName = "TS"; f.FieldName = "_TS"; f.IsKey = false; f.MaxLength = 23; f.DataType = "DT"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "StationCode"; f.FieldName = "_StationCode"; f.IsKey = false; f.MaxLength = 30; f.DataType = "S"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "ProcedureCode"; f.FieldName = "_ProcedureCode"; f.IsKey = false; f.MaxLength = 100; f.DataType = "S"; o.AddNewFieldMap(f);
+            AddColumnMap(o, "TS", false, 23, "DT"); // paras[21]
+            AddStringMap(o, "StationCode", 30); // paras[22]
+            AddStringMap(o, "ProcedureCode", 100); // paras[23]
             // ContentCode is the last mapping, at index 24. At 20 characters it is much shorter
             // than the 100 allowed for ContentName.
-            f = new ga.dal.FieldMap(); f.ColumnName = "ContentCode"; f.FieldName = "_ContentCode"; f.IsKey = false; f.MaxLength = 20; f.DataType = "S"; o.AddNewFieldMap(f);
+            AddStringMap(o, "ContentCode", 20); // paras[24]
             // Runs once the last of the 25 mappings has been added to o, so o holds the complete
             // column list at this point.
             o.BuildReflectinfo();
+        }
+
+        /// <summary>
+        /// Adds the mapping of a string column that is not the key, which is what most columns of
+        /// this table are. Key columns and other type codes go through AddColumnMap directly.
+        /// </summary>
+        private static void AddStringMap(ga.dal.Orm o, string columnName, int maxLength)
+        {
+            AddColumnMap(o, columnName, false, maxLength, "S");
+        }
+
+        /// <summary>
+        /// Adds the mapping of one column to o. The backing field name is not passed in: it is the
+        /// column name with a leading underscore, so a new column needs a field named that way.
+        /// </summary>
+        private static void AddColumnMap(ga.dal.Orm o, string columnName, bool isKey, int maxLength, string dataType)
+        {
+            ga.dal.FieldMap f = new ga.dal.FieldMap();
+            f.ColumnName = columnName;
+            f.FieldName = "_" + columnName;
+            f.IsKey = isKey;
+            f.MaxLength = maxLength;
+            f.DataType = dataType;
+            o.AddNewFieldMap(f);
         }
 
 
